If a player presses a HUD button and releases the mouse away from it, the button stays gray. This happens on empty space or on a different button. The button should always return to white on release, and the release position should still decide which action runs.

In Update the ray from uicam is cast first, and all input handling sits inside the successful Physics.Raycast branch. On mouse down the hit button is shaded gray through ButtonSelector(hit.collider.name, true). On mouse up only whatever lies under the cursor at that moment is set back to white. The existing comment admits the flaw: a release that hits no collider is ignored, so the pressed button stays gray. A release over a different button un-shades that other button, not the one that was pressed. Nothing in the class remembers which button was shaded, so it cannot be restored later.

I want to remember the name of the button shaded on press in a private field. On any mouse up I restore that button before the raycast, whether or not the raycast hits. I pass the stored name to ButtonSelector because that is how the class already addresses buttons. I could store the SpriteRenderer instead, but then shading would follow a second path next to ButtonSelector. Moving all mouse-up handling out of the raycast branch would be a bigger change, and it would alter when actions fire. Actions should still run only when the release lands on a collider with the matching name, so dragging off a button remains a way to cancel it.

ButtonSelector relies on GameObject.Find finding the object. A pressed button could be deactivated before release, for example by a pause overlay. So I check that Find still returns it before restoring, and I always clear the field afterwards. The un-shade of the hit button inside the raycast branch stays as it is, so a normal press and release on the same button just sets white twice. The restore runs before the raycast branch, so it happens before restart, menu or next requests a scene load. The old comment about ignored releases becomes false and has to be replaced.

Example: press "pause", then release over empty space. Today the raycast misses, nothing runs, and "pause" stays gray. With the change "pause" turns white and no action runs. Example: press "resume" and release on "back". Today "back" loads MenuScene and "resume" stays gray. Afterwards "resume" is white as well. A test should pin down that a miss-release restores white without firing an action.

@@ -15,6 +15,8 @@
 
 	private Ray ray;
 	private RaycastHit hit;
+	// Name of the button shaded on press, restored on the next release wherever it lands.
+	private string pressedButton;
 	public Camera uicam;
 	public int totalbamb;
 	public int i;
@@ -32,9 +34,17 @@
 	}
 	void Update ()
 	{
-		// Input is ignored when the ray hits no collider, so a release away from every button
-		// leaves a pressed button gray.
 		ray =uicam.ScreenPointToRay (Input.mousePosition);
+		// The button shaded on press returns to white on release even when the release lands on
+		// another button or on no collider; actions still run only for the button under the release.
+		if(Input.GetMouseButtonUp(0) && pressedButton != null)
+		{
+			if(GameObject.Find(pressedButton) != null)
+			{
+				ButtonSelector(pressedButton, false);
+			}
+			pressedButton = null;
+		}
 		if(Physics.Raycast(ray, out hit))
 		{
 			if(Input.GetMouseButtonUp(0))
@@ -111,6 +121,7 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				ButtonSelector(hit.collider.name, true);
+				pressedButton = hit.collider.name;
 			}
 		}
 	}
